When a CurveFader fade finishes, the targets never actually reach the requested end alpha. The coroutine stops sampling the curve just before the end, so a fade-in settles slightly translucent and a fade-out leaves a faint ghost of the image or text on screen. A zero-length fade writes nothing at all, and its InProgressEvent never fires even when it is enabled. The sound and reveal logic hang off that event. Every completed fade should leave all targets at exactly the end value, and should fire the in-progress event if it was due, before the finished event is raised.

The fading coroutine runs `while (elapsedTime < _fadingTime)`. On each pass it computes `normalTime = elapsedTime / _fadingTime`, evaluates the curve there and writes that alpha into every Image, Text and SpriteRenderer. Only after the write does it add `Time.deltaTime` and yield. So the last value ever written comes from the last `elapsedTime` that was still below `_fadingTime`. That `normalTime` is strictly less than 1. The loop exits as soon as the accumulated time crosses the duration, and it never samples the curve at 1. `SetFadingKeyframes` deliberately places the end value at the key at time 1, and that key is never applied.

Two examples make the size of the gap concrete. Take a one-second linear fade from 0 to 255 at roughly 60 frames per second, with a delta of about 0.0167. The final iteration runs with `elapsedTime` near 0.983 and writes alpha 0.983, and then the loop ends. The target stays about 2% transparent for good. Now take `QuickRolling`, which fades from 255 to 0 over `QuickDuration` of 0.5 seconds, at 30 frames per second with a delta of about 0.033. The last sample is taken near 0.467 seconds, a `normalTime` of about 0.933, and on a linear curve it leaves alpha around 0.067. That is a visible residue on something that is supposed to be gone. With the new code, both fades end with one more write of `fadingCurve.Evaluate(1f)`, which is exactly 1 and exactly 0.

The degenerate case is worse. If `fadingTime` is 0 or negative, the loop condition is false on entry and nothing is written. The targets keep whatever alpha they had. `_isFading` flips to false and the finished event fires as though the fade had happened. A caller that asks for an instant fade to 255 gets no change at all. The final write fixes this too. It also introduces no division by zero, because `normalTime` is only computed inside the loop body, and that body never runs for such durations.

A zero-length fade has a second symptom, in the in-progress event. The check `elapsedTime >= 0.2 * _fadingTime && !_callNextTranstion` sits inside the loop, so it is skipped along with everything else. The same happens if a single long frame carries `elapsedTime` from below 20% straight past the duration, which is possible with the half-second `QuickRolling` after a hitch. The main menu wires `InProgressEvent` to a sound effect and to activating the game-name image. A fade that finishes without ever firing it therefore leaves the title hidden and silent. It belongs to the same defect: the coroutine only guarantees what happens on frames that exist, not what a completed fade should have done.

My fix is to treat the end of the loop as a real endpoint. After the loop exits normally, I write `fadingCurve.Evaluate(1f)` to every target. If `useInProgressEvent` is set and `_callNextTranstion` is still false, I raise `InProgressEvent` once and set the flag, exactly as the in-loop check would. Only then do `_isFading = false` and the finished events run, so listeners of the finished events see the final alpha.

I evaluate the curve at 1 rather than reusing the `endValue` argument because the coroutine has no access to that argument. Reading the curve's last key is also the single source of truth: `SetFadingKeyframes` puts `endValue / 255` there, so the two agree. The alternative of clamping `normalTime` to 1 inside the loop would not work, since the loop condition never lets it get there. Changing the condition to `<=` would add a frame but still depends on floating-point accumulation landing exactly on the duration, and it would still do nothing for a zero duration.

Adding a third copy of the three-array write loop would make the file worse. That loop already appears twice, in `SetVisible` and in the coroutine, differing only in the alpha value. I am pulling it into one private method that takes an alpha and writes it to images, then texts, then sprite renderers, in that order and through `_fadingColor` as both copies do now. `SetVisible` becomes a call with `visible ? 1 : 0`, the loop becomes a call with the evaluated value, and the new endpoint write uses it as well. The order of writes and the final contents of `_fadingColor` match what each caller produced before, so `SetVisible` behaves identically.

That matters because `_fadingColor` is how a restarted fade resumes. When `StartFading` is called mid-fade it stops coroutines and seeds the new start key from `_fadingColor.a * 255f`. The shared method keeps updating `_fadingColor` on every target, so that resume path is untouched. The final write also updates `_fadingColor` with the exact end alpha, which is what a later restart should see.

An interrupted fade must not snap to its end. When `StartFading` calls `StopAllCoroutines`, or `OnDisable` stops the coroutine by name, the coroutine is never resumed, so code after the loop never runs. The new endpoint write and the event catch-up therefore only happen for fades that genuinely ran to completion. A fade cut short still leaves the alpha where the last frame put it, and the next fade resumes from there.

The catch-up firing is conservative. In the ordinary case a frame reaches 20% of the duration, the in-loop check fires, and `_callNextTranstion` is true by the time the loop ends, so nothing fires twice. If an earlier fade already set the flag and nothing called `QuickRolling` since, the flag is still true and the catch-up stays silent, as the in-loop check would. It only fires where the current code would have fired had a qualifying frame existed. I am updating the comment on the in-loop check to say that the post-loop check covers the missed case, while keeping its statement that only `QuickRolling` clears the flag.

The header comment describes the coroutine as writing alpha each frame and then raising the finished event. That now omits the endpoint write and the possible late in-progress event, so I am amending it to describe the completion sequence. The `StartFading` summary about resuming from the last alpha written stays true. So does the `OnEnable` remark about disabling stopping the coroutine before it clears the flag, because the new code sits before `_isFading = false` and is skipped on disable just the same.

Callers see only the corrected results. `FadingManager` fading in over 0.5 seconds ends fully opaque instead of nearly so. `QuickRolling` ends fully transparent. `LuckyWheelController` fading the ads tip between its min and max ends exactly at the max. `SetVisible` as used by the achievement and end-game code behaves as before. No public member, signature or event changes, and the finished-event gating on persistent listener count stays as it is.

A test should pin several things down. With a linear curve and any positive duration, after the coroutine completes every target's alpha equals `endValue / 255` exactly, for both directions. With a duration of 0, `StartFading(0, 255, 0, true)` leaves all targets at alpha 1. With `useInProgressEvent` on and the flag clear, a zero-duration fade invokes `InProgressEvent` exactly once, before the finished event. In a normal one-second fade it is invoked once, during the loop, and not again afterwards. Finally, interrupting a fade with a second `StartFading` must not snap the first fade's targets to its end value: the second fade must begin from the mid-fade alpha.

One edge stays outside this: a curve whose inner keys push values outside 0 to 1. The endpoint is the last key, which `SetFadingKeyframes` always sets from the caller's value, so the final write cannot introduce an out-of-range alpha that the caller did not ask for.

@@ -2,8 +2,10 @@
  * Fades the alpha of every assigned Image, Text and SpriteRenderer along an AnimationCurve whose
  * first and last keys are rewritten on each call. StartFading sets the direction and duration,
  * rewrites the curve and starts the CurveFading coroutine by name. The coroutine writes alpha each
- * frame and can raise InProgressEvent once at 20% of the duration. It then raises the fade-in or
- * fade-out finished event. _fadingColor is shared scratch state holding the last colour written,
+ * frame and can raise InProgressEvent once at 20% of the duration. When the duration runs out it
+ * writes the curve's end value exactly, raises InProgressEvent if it was due but no frame reached
+ * it, and then raises the fade-in or fade-out finished event. Interrupted fades skip that step.
+ * _fadingColor is shared scratch state holding the last colour written,
  * which lets a fade started mid-fade resume from the current alpha.
  */
 using UnityEngine;
@@ -94,35 +96,7 @@
 
 	public void SetVisible(bool visible)
 	{
-		if (targetImages != null && targetImages.Length > 0)
-		{
-			for (int i = 0; i < targetImages.Length; i++)
-			{
-				_fadingColor = targetImages [i].color;
-				_fadingColor.a = visible ? 1 : 0;
-				targetImages [i].color = _fadingColor;
-			}
-		}
-		
-		if (targetTexts != null && targetTexts.Length > 0)
-		{
-			for (int i = 0; i < targetTexts.Length; i++)
-			{
-				_fadingColor = targetTexts [i].color;
-				_fadingColor.a = visible ? 1 : 0;
-				targetTexts [i].color = _fadingColor;
-			}
-		}
-
-		if (targetSpriteRederers != null && targetSpriteRederers.Length > 0)
-		{
-			for (int i = 0; i < targetSpriteRederers.Length; i++)
-			{
-				_fadingColor = targetSpriteRederers [i].color;
-				_fadingColor.a = visible ? 1 : 0;
-                targetSpriteRederers[i].color = _fadingColor;
-			}
-		}
+		ApplyAlpha (visible ? 1 : 0);
 	}
     /// <summary>
     /// Clears the once-only flag so InProgressEvent can fire again during this 0.5 s fade from full
@@ -134,6 +108,43 @@
         StartFading(255, 0,QuickDuration, false);
     }
 
+	/// <summary>
+	/// Writes the given alpha (0–1) to every assigned Image, Text and SpriteRenderer, in that order,
+	/// keeping their RGB; _fadingColor is left holding the last colour written.
+	/// </summary>
+	void ApplyAlpha(float alpha)
+	{
+		if (targetImages != null && targetImages.Length > 0)
+		{
+			for (int i = 0; i < targetImages.Length; i++)
+			{
+				_fadingColor = targetImages [i].color;
+				_fadingColor.a = alpha;
+				targetImages [i].color = _fadingColor;
+			}
+		}
+
+		if (targetTexts != null && targetTexts.Length > 0)
+		{
+			for (int i = 0; i < targetTexts.Length; i++)
+			{
+				_fadingColor = targetTexts [i].color;
+				_fadingColor.a = alpha;
+				targetTexts [i].color = _fadingColor;
+			}
+		}
+
+		if (targetSpriteRederers != null && targetSpriteRederers.Length > 0)
+		{
+			for (int i = 0; i < targetSpriteRederers.Length; i++)
+			{
+				_fadingColor = targetSpriteRederers [i].color;
+				_fadingColor.a = alpha;
+                targetSpriteRederers[i].color = _fadingColor;
+			}
+		}
+	}
+
 	IEnumerator CurveFading()
 	{
 		float elapsedTime = 0;
@@ -142,33 +153,10 @@
 		while (elapsedTime < _fadingTime) {
 			float normalTime = elapsedTime / _fadingTime;
 			float evaluateValue = fadingCurve.Evaluate (normalTime);
-
-			if (targetImages != null && targetImages.Length > 0) {
-				for (int i = 0; i < targetImages.Length; i++) {
-					_fadingColor = targetImages [i].color;
-					_fadingColor.a = evaluateValue;
-					targetImages [i].color = _fadingColor;
-				}
-			}
-			
-			if (targetTexts != null && targetTexts.Length > 0) {
-				for (int i = 0; i < targetTexts.Length; i++) {
-					_fadingColor = targetTexts [i].color;
-					_fadingColor.a = evaluateValue;
-					targetTexts [i].color = _fadingColor;
-				}
-			}
-
-			if (targetSpriteRederers != null && targetSpriteRederers.Length > 0) {
-				for (int i = 0; i < targetSpriteRederers.Length; i++) {
-					_fadingColor = targetSpriteRederers [i].color;
-					_fadingColor.a = evaluateValue;
-                    targetSpriteRederers[i].color = _fadingColor;
-                }
-			}
-
-            // With _fadingTime 1 this fires on the first frame at or after 0.2 s; only
-            // QuickRolling clears the flag.
+			ApplyAlpha (evaluateValue);
+
+            // With _fadingTime 1 this fires on the first frame at or after 0.2 s; if no frame
+            // gets there, the check after the loop fires it. Only QuickRolling clears the flag.
             if (useInProgressEvent && elapsedTime >= 0.2 * _fadingTime && !_callNextTranstion)
             {
                 _callNextTranstion = true;
@@ -179,6 +167,16 @@
 			yield return null;
 		}
 
+        // The last frame samples the curve just before time 1 (or not at all for a zero
+        // duration), so write the end key itself.
+        ApplyAlpha (fadingCurve.Evaluate (1f));
+
+        if (useInProgressEvent && !_callNextTranstion)
+        {
+            _callNextTranstion = true;
+            InProgressEvent.Invoke();
+        }
+
         _isFading = false;
 
         if (_isFadeIn)
